Factory settings for M-code rows and macro buttons are only available as a complete set. Someone who has misconfigured one slot cannot get just that one back without retyping its values or losing every other customised slot. A single slot should be able to return to its factory definition in place, hotkey and button caption included, while M-code names stay fixed. An unknown slot should be left untouched and reported as such.

The factory definitions come out of McodeDefaults.Build(), which returns a fresh list of all slots. The settings class fills its Mcodes list from that call, so the whole set is easy to obtain, but nothing here starts from one slot and gives its factory values. Applying a stored string does not fill the gap either: the name is taken only when parts.Length is above 7 and the hotkey only when it is above 8, so a short string leaves both as they were. That suits loading older settings and is wrong for a reset.

I want the reset to be a method on McodeAction that overwrites the existing object. Swapping in a new object from Build() would also work on paper, but the screens collect and edit McodeAction instances, and any reference already held would probably go on pointing at the old one. Making the stored-string reader clear missing fields is worse, because it would change what short saved strings do today. So ResetToDefault() asks McodeDefaults for the matching factory slot and copies the type, all five parameters, the file and the hotkey. The lookup compares Index rather than using it as a list position, so it does not depend on the order in which Build() adds slots. Building the full list for one lookup is wasteful but harmless for something a user triggers by hand.

The name needs the same care the reader already takes. For an M-code row the name is its settings key, so it must not be rewritten, and only a button gets its factory caption back. If Index matches no factory slot, the method returns false before assigning anything, so a caller can tell that nothing happened. A reset also restores the factory hotkey, which may by then be assigned to another slot. I leave that conflict to the caller, because a single action does not know about its neighbours.

Take macro button 12 with the caption "Dust boot" and Hotkey 115. Today, applying the string "0" leaves the caption and the 115 alone, since only one part is present. After ResetToDefault() the caption is empty and Hotkey is -1, as for any blank macro button. Or take M0 changed to type 0: the reset brings back type 5 with 6 and 50 as its first two parameters and its tool change program, and its name is still M0. An action with Index 40 gets false and keeps every value.

Tests should pin down those three cases, and also that P2 to P4 are overwritten, since they are easily forgotten. Another should check that resetting one slot in a built list leaves the others alone. Build() keeps its signature and its results, so existing callers are unaffected. Offering the reset on the setup screen is separate work; until then nothing calls it, and the user sees no difference.

@@ -57,6 +57,26 @@
             if (parts.Length > 8 && int.TryParse(parts[8], out hk)) Hotkey = hk;
         }
 
+        /// <summary>Put this slot back to its factory definition, in place. A blank macro
+        /// button ends up with no caption and Hotkey -1. Returns false and changes nothing
+        /// when Index is not a factory slot.</summary>
+        public bool ResetToDefault()
+        {
+            McodeAction d = McodeDefaults.ForSlot(Index);
+            if (d == null) return false;
+            ActionType = d.ActionType;
+            P0 = d.P0;
+            P1 = d.P1;
+            P2 = d.P2;
+            P3 = d.P3;
+            P4 = d.P4;
+            File = d.File;
+            Hotkey = d.Hotkey;
+            // As when loading, an M-code row keeps its name because that is its settings key.
+            if (IsButton) Name = d.Name;
+            return true;
+        }
+
         /// <summary>Settings key suffix for a slot — the M-code name ("M3") for M-code rows,
         /// "Btn" + (Index - 10) for button slots.</summary>
         public string Key
@@ -84,6 +104,16 @@
     /// and five blank macro buttons (12-16).</summary>
     public static class McodeDefaults
     {
+        /// <summary>A fresh factory definition of one slot, or null when no slot has
+        /// that index.</summary>
+        public static McodeAction ForSlot(int index)
+        {
+            // Match on Index, not on list position, so the order in Build() does not matter.
+            foreach (McodeAction a in Build())
+                if (a.Index == index) return a;
+            return null;
+        }
+
         public static List<McodeAction> Build()
         {
             var list = new List<McodeAction>();
